When an argument and its parameter have different types whose long presentable names are identical, the error tooltip says that a type is not assignable to itself. That reads like a mistake in the analysis and hides the real cause. In this case the tooltip should also say that two different types share the name. The text for differently named types should stay as it is.

The constructor builds the tooltip once, by putting the long presentable name of the argument value's type and that of the parameter type into MESSAGE. Nothing looks at whether those two strings differ. The error is about types, but the user only sees names, and a name does not always identify a type. Two referenced assemblies can each declare a type with the same full name, and the text then repeats one name on both sides and contradicts itself.

Suppose both names come back as "Geometry.Point". The present line gives "Argument type 'Geometry.Point' is not assignable to parameter type 'Geometry.Point'", which gives the user nothing to act on. I want it to become "Argument type 'Geometry.Point' is not assignable to parameter type 'Geometry.Point': two different types share this name". With "System.String" and "System.Int32" the names differ, so the result is still "Argument type 'System.String' is not assignable to parameter type 'System.Int32'", exactly as now.

The most helpful text would say where each type comes from, such as its assembly. The constructor only asks a type for its long presentable name, though, and I don't want to rest this on other members of IType that I would have to check first. Suppressing the error when the names match would be wrong, because the assignment really is invalid and the highlighter has already decided to report it. So I keep the existing sentence and add the explanation at its end. The wording says only that two different types share the name. It does not blame assemblies, because other causes are possible, for example type parameters that happen to be called the same.

The choice between the two texts goes into a small static method that takes the two names, which leaves the constructor with just the lookups. Each name is still fetched once, the argument's first and then the parameter's, and the message is still fixed at construction. The comparison is an ordinary case-sensitive string equality. Names that differ only in case are visibly different in the tooltip, so they keep the plain text. If both names were ever empty they would count as equal and get the longer text around empty quotes. That is probably not a real case, and the present text is no clearer there, so I don't treat it separately.

The highlighter constructs this error in two ways, with a parameter's own type and with a separately held type, and both go through the same constructor, so both benefit without any change on their side. A test should pin down the full tooltip for two distinct types with the same long name, and the unchanged tooltip for two types with different names. A third case with names that differ only in case would guard the comparison. Any existing expected output that happens to contain a repeated name would need the longer text; that still has to be checked.

@@ -16,6 +16,9 @@
   {
     private const string MESSAGE = "Argument type '{0}' is not assignable to parameter type '{1}'";
 
+    // Used when both types have the same long presentable name, so that the names alone explain nothing.
+    private const string SAME_NAME_MESSAGE = "Argument type '{0}' is not assignable to parameter type '{0}': two different types share this name";
+
     private readonly JetBrains.MelbeTra.Psi.IArgument myArgument;
     private readonly JetBrains.MelbeTra.Psi.IType myParameterType;
     private readonly string myMessage;
@@ -27,7 +30,25 @@
 
       // The argument's type is taken from Argument.Value.Type(), so Argument must already be set.
       // The parameter type is the one supplied by the caller, not one looked up from the call.
-      myMessage = string.Format(MESSAGE, Argument.Value.Type().GetLongPresentableName(), ParameterType.GetLongPresentableName());
+      string argumentTypeName = Argument.Value.Type().GetLongPresentableName();
+      string parameterTypeName = ParameterType.GetLongPresentableName();
+      myMessage = CreateMessage(argumentTypeName, parameterTypeName);
+    }
+
+    /// <summary>
+    /// Builds the tooltip text from the long presentable names of the two types.
+    /// </summary>
+    private static string CreateMessage(string argumentTypeName, string parameterTypeName)
+    {
+      // A long presentable name does not always identify a type: distinct types can share one.
+      // The plain message would then claim that a type is not assignable to itself.
+      // The comparison is case-sensitive, since names differing in case can be told apart.
+      if (argumentTypeName == parameterTypeName)
+      {
+        return string.Format(SAME_NAME_MESSAGE, argumentTypeName);
+      }
+
+      return string.Format(MESSAGE, argumentTypeName, parameterTypeName);
     }
 
     protected override string ToolTip
